The proxy lets callers pick the HTTP method, but it only really works for verbs that carry a body. If a caller passes "GET" or "HEAD", the proxy still writes the parameters as a request body, so the request fails with an exception before anything is sent. Services that are read with plain GET queries cannot be called through the proxy at all. For GET and HEAD, the parameters should go on the URL as a query string. There should also be short `WebServiceGet` entry points, with and without credentials, like the existing POST ones. POST calls must behave exactly as they do now.

The eight-argument `WebServiceApp` takes a `Method` string and assigns it directly to `Web_Req.Method`. Apart from that it always does the same things. It encodes `param` to UTF-8 into `bs`, sets `ContentType` and `ContentLength`, calls `GetRequestStream()` and writes the bytes. That sequence is fine for POST, which every current shorter overload passes. It is not fine for GET or HEAD. HttpWebRequest refuses to open a request stream for those verbs and throws a protocol violation. It does this even when the body would be empty, so setting `ContentLength` to zero does not help. The `Method` parameter looks like a free choice, but only body-carrying verbs actually work.

The callers I know of use the three-argument overload with an empty service name, which is a POST. Nothing in the program can depend on GET working today, because it never has. That means I can give GET and HEAD a meaning without changing any behaviour that exists now.

For a GET, the natural meaning of `param` is the query string. Callers already build `param` as text, and the form-urlencoded overload shows they already think of it as "a=1&b=2" style data. So for GET and HEAD I append `param` to the URL after the service name has been joined on. I do not encode anything. This matches how the POST path sends `param` verbatim, and it leaves escaping to the caller, who already has to do it for form-urlencoded POSTs. Re-encoding here would double-escape values that callers have already escaped.

The separator needs a little care. If the URL has no '?', I add '?'. If the URL already has a query, I add '&', unless it already ends in '?' or '&', in which case I add nothing. I also trim a leading '?' or '&' from `param`, so callers who habitually prefix one do not get "??" or "?&".

Some worked examples. Take a url ending in "/Svc", name "Query", param "sno=123" and Method "GET". Today the URL becomes ".../Svc/Query" and the call throws at `GetRequestStream()` without reaching the server. With the change, the request goes to ".../Svc/Query?sno=123" and the reply is read as before. If the url already ends in "?x=1" and param is "y=2", the target becomes "...?x=1&y=2". For POST with the same inputs, nothing differs: the URL is ".../Svc/Query" and "sno=123" travels in the body.

One option is to have callers put the query on `url` themselves and pass an empty `param`. That still breaks, because the method unconditionally asks for the request stream. So the body handling has to become conditional either way. Once it is, routing `param` to the query costs almost nothing and keeps the signature meaningful for every verb.

Another option is to treat every verb other than POST and PUT as bodiless. I reject that because it is too broad: DELETE and custom verbs can legitimately carry a body, and HttpWebRequest allows it. The verbs HttpWebRequest itself refuses a body for are GET and HEAD. So those two are what I check, case-insensitively, since HttpWebRequest's own check does not care about case either. That check goes into a small private helper, so the rule lives in one place and the overloads stay one-liners.

Inside the main method I compute a `hasBody` flag once. When it is true, I compute `bs` exactly as now, at the same point before `HttpWebRequest.Create`. A null `param` on a POST therefore still throws from `GetBytes`, as it does today. When it is false, `bs` stays null, and a null or empty `param` simply leaves the URL alone. `ContentType`, `ContentLength` and the stream write all move under the flag. A Content-Type header on a bodiless GET describes nothing, and a zero Content-Length has no purpose there. The redirect settings stay as they are, one automatic redirect at most, and their comment remains true. Credential handling and both response-reading branches are untouched. The XML path therefore works for GET too when a caller passes a non-empty `Xml` through the eight-argument form.

A null `Method` behaves as before. The helper reports that it is not GET or HEAD, so `bs` is computed. Then assigning null to `Web_Req.Method` throws the same way it did. Exception order for POST callers is preserved throughout.

For convenience I add `WebServiceGet(url, method, param)` and a five-argument variant with username and password. They mirror the existing POST overloads: the second argument is the service name, and the reply comes back as raw text. They pass an empty content type, which is harmless because it is no longer applied without a body. I use a distinct name instead of more `WebServiceApp` overloads. The existing three- and five-argument string signatures are already taken, and a GET version with the same shape would not compile as an overload anyway.

The file-level comment currently says the method "writes the UTF-8 body" unconditionally. That becomes false, so I reword it to describe the GET/HEAD query path and mention the new entry points. I also extend the XML doc for the `Method` and `ContentType` parameters of the eight-argument method. They should say that GET and HEAD move `param` into the query string and that `ContentType` is only sent with a body.

Tests should pin down several cases against a local listener. A POST through the existing three-argument overload still arrives with the body and the JSON content type. A GET with name "Query" and param "sno=123" arrives at "/Query?sno=123" with no body and no Content-Type. A lowercase "get" is treated the same way. A URL that already has a query gets "&" as the joiner. A GET with an empty param hits the bare URL. A HEAD returns an empty string rather than throwing.

@@ -2,8 +2,10 @@
  * Calls a web service with one HttpWebRequest and returns the reply as a string, either the raw
  * text or the inner XML of the root element. The shorter methods fill in defaults and forward to
  * the eight-argument WebServiceApp. That method joins the service name to the URL, writes the
- * UTF-8 body, adds credentials when both are given, and reads the response; nothing is caught, so
- * errors reach the caller as exceptions.
+ * UTF-8 body (for GET and HEAD, which carry no body, the parameters are appended to the URL as a
+ * query string instead), adds credentials when both are given, and reads the response; nothing is
+ * caught, so errors reach the caller as exceptions. The WebServiceGet methods are the GET
+ * counterparts of the short POST methods.
  */
 using System;
 using System.Web;
@@ -58,6 +60,31 @@
         return WebServiceApp(url, method, param, username, password, "POST", "application/json", "");
     }
     /// <summary>
+    /// 以Get的形式调用WebService
+    /// </summary>
+    /// <param name="url">地址</param>
+    /// <param name="method">服务名</param>
+    /// <param name="param">查询参数，如 a=1&amp;b=2</param>
+    /// <returns>返回文本</returns>
+    public static string WebServiceGet(string url, string method, string param)
+    {
+        // param is sent as the query string; the reply is returned as raw text.
+        return WebServiceApp(url, method, param, "", "", "GET", "", "");
+    }
+    /// <summary>
+    /// 以基本验证方式通过Get访问WebService
+    /// </summary>
+    /// <param name="url">地址</param>
+    /// <param name="method">服务名</param>
+    /// <param name="param">查询参数，如 a=1&amp;b=2</param>
+    /// <param name="username">用户名</param>
+    /// <param name="password">密码</param>
+    /// <returns>返回文本</returns>
+    public static string WebServiceGet(string url, string method, string param, string username, string password)
+    {
+        return WebServiceApp(url, method, param, username, password, "GET", "", "");
+    }
+    /// <summary>
     /// 以基本验证方式访问WebService
     /// </summary>
     /// <param name="url">地址</param>
@@ -65,8 +92,8 @@
     /// <param name="param">参数</param>
     /// <param name="username">用户名</param>
     /// <param name="password">密码</param>
-    /// <param name="Method">方式</param>
-    /// <param name="ContentType">标头</param>
+    /// <param name="Method">方式（GET、HEAD 时 param 作为查询字符串附加到地址上）</param>
+    /// <param name="ContentType">标头（仅在有请求体时发送）</param>
     /// <param name="Xml">返回xml格式</param>
     /// <returns></returns>
     public static string WebServiceApp(string url, string name, string param, string username, string password, string Method, string ContentType, string Xml)
@@ -76,7 +103,24 @@
             // Name "Add" appends "/Add" to url.
             url += "/" + name;
         }
-        byte[] bs = System.Text.Encoding.UTF8.GetBytes(param);
+        // GET and HEAD cannot carry a body, so for them param becomes the query string instead.
+        bool hasBody = AllowsBody(Method);
+        byte[] bs = null;
+        if (hasBody)
+        {
+            bs = System.Text.Encoding.UTF8.GetBytes(param);
+        }
+        else if (!String.IsNullOrEmpty(param))
+        {
+            // A url ending in "/Add" with param "a=1" becomes ".../Add?a=1"; a url that already
+            // has a query gets "&a=1" instead.
+            string sep = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                sep = (url.EndsWith("?") || url.EndsWith("&")) ? "" : "&";
+            }
+            url += sep + param.TrimStart('?', '&');
+        }
         HttpWebRequest Web_Req = (HttpWebRequest)HttpWebRequest.Create(url);
         Web_Req.Method = Method;
         // Credentials are used only when both values are non-empty, and they are sent in answer to
@@ -86,14 +130,17 @@
 
             Web_Req.Credentials = new NetworkCredential(username, password);
         }
-        Web_Req.ContentType = ContentType;
-        Web_Req.ContentLength = bs.Length;
         // At most one redirect is followed; a second makes GetResponse throw.
         Web_Req.MaximumAutomaticRedirections = 1;
         Web_Req.AllowAutoRedirect = true;
-        Stream newStream = Web_Req.GetRequestStream();
-        newStream.Write(bs, 0, bs.Length);
-        newStream.Close();
+        if (hasBody)
+        {
+            Web_Req.ContentType = ContentType;
+            Web_Req.ContentLength = bs.Length;
+            Stream newStream = Web_Req.GetRequestStream();
+            newStream.Write(bs, 0, bs.Length);
+            newStream.Close();
+        }
         HttpWebResponse response = (HttpWebResponse)Web_Req.GetResponse();
         string succ = "";
         // Any non-empty Xml value selects the XML path; a reply of <string>ok</string> then
@@ -124,4 +171,15 @@
         }
         return succ;
     }
+
+    /// <summary>
+    /// 判断请求方式是否可以携带请求体（GET、HEAD 不可以）
+    /// </summary>
+    /// <param name="Method">方式</param>
+    /// <returns></returns>
+    private static bool AllowsBody(string Method)
+    {
+        return !string.Equals(Method, "GET", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(Method, "HEAD", StringComparison.OrdinalIgnoreCase);
+    }
 }
